When a parallel area is opened from inside a folder, its room list appears while the folder panel stays active, and Back leads to the ticket's area list. Back should return to the folder the user came from, with only one panel showing, so they keep their place.

When the join info reply contains the clicked parallel area, the callback in ParallelRoomJoinInfo hides areaContentInfo.root and shows parallelAreaContentInfo.root. It never touches folderContentInfo.root. NodesFromParallelReturn mirrors that: it always shows the area root and hides the parallel one. Both places assume the click came from the area list, but a parallel area can also sit inside a folder. MainScene itself opens a folder with OnClickNodeFolder and then calls OnClickNodeArea on an entry, so this path is in real use.

Take a click from a folder, with area inactive and folder active. Under the present lines the reply leaves folder and parallel both active, and Back then leaves area and folder both active. With the new lines the reply leaves only parallel active, and Back leaves only folder active. For a click from the area list, the folder root is inactive, the remembered value is false, and Back shows the area root as it does today.

I remember the origin in a private bool, read from folderContentInfo.root.activeSelf just before the panels switch. Simply leaving the folder active underneath and not showing the area root on Back would also land in the folder, but two panels would still overlap while the rooms are displayed. Adding a parameter to ParallelRoomJoinInfo would widen a public method for something the panels already tell us. One trap is a double click, which probably sends two requests: the second reply would find the folder already hidden and overwrite the value with false. So I record the origin only while the parallel root is still inactive. If the user leaves the folder before the reply arrives, the area list is the panel on screen, and Back returns there.

The two comments that speak only of the area panel have to change as well. A test should pin down the active state of the three roots after opening and after Back, from both origins, plus two replies in a row from a folder. It still has to be checked that the folder grid redraws its nodes properly after being hidden and shown again; the area grid already goes through the same cycle, so it probably does.

@@ -135,6 +135,12 @@
 		private bool initialized_ = false;
 		private bool debugEnabled_ = false;
 
+		/// <summary>
+		/// True when the parallel panel was opened from the folder panel, so that its Return button
+		/// goes back to that folder instead of the area list.
+		/// </summary>
+		private bool isParallelFromFolder_ = false;
+
 		/// <summary> 予約券一覧表示が完了したか </summary>
 		public bool isEndInitTicketList_ { get; set; }
 		/// <summary> イベント券一覧が完了したか </summary>
@@ -689,9 +695,10 @@
 		/// <summary> 予約券使用画面から一覧画面に戻る </summary>
 		private void NodesFromParallelReturn()
 		{
-			// Goes back from the parallel room list to the area list. The parallel grid keeps its
-			// nodes until cleared.
-			areaContentInfo.root.gameObject.SetActive(true);
+			// Goes back from the parallel room list to the list it was opened from, either the
+			// folder list or the area list. The parallel grid keeps its nodes until cleared.
+			areaContentInfo.root.gameObject.SetActive(!isParallelFromFolder_);
+			folderContentInfo.root.gameObject.SetActive(isParallelFromFolder_);
 			parallelAreaContentInfo.root.gameObject.SetActive(false);
 		}
 
@@ -820,8 +827,15 @@
 												}
 												// The panel switch and title happen only when the
 												// clicked area appears in the response. If it does
-												// not appear, the area panel stays visible.
+												// not appear, the current panel stays visible.
+												// A repeated reply finds the parallel panel already
+												// open and must not overwrite the origin.
+												if (!parallelAreaContentInfo.root.activeSelf)
+												{
+													isParallelFromFolder_ = folderContentInfo.root.activeSelf;
+												}
 												areaContentInfo.root.gameObject.SetActive(false);
+												folderContentInfo.root.gameObject.SetActive(false);
 												parallelAreaContentInfo.root.gameObject.SetActive(true);
 												string ticketName = SingletonMonoBehaviour<UserInfoManager>.Instance.eventTicketInfo.name;
 												ticketName += rightArrow + data.eventAreaInfo.name + parallelText;
